Failures in the ILookAtConstRotation wrapper are hard to trace. Converting an object without a usable implementation should always raise InvalidCastException naming the object's type and what its implementation is, even when that is null. A refused dispatch call should state the function, id and time.

Two failures here tell the caller too little. In __ConvertToUnmanaged, the result of managed.Implementation is cast to IUnmanagedContainerILookAtConstRotation and used in the same expression. An object of the wrong type fails the cast, and the runtime's text concerns only the implementation, not the managed object that was passed in. A null Implementation is worse: casting null succeeds, so the failure is a bare NullReferenceException from the call that follows. _DispatchFn always throws the same sentence, which names neither the function nor its arguments.

I want both conversion failures to come out as one kind of error. InvalidCastException is already what the wrong-type case raises, so keeping it leaves existing handlers for that case working; an ArgumentException would break them for no gain. The null case does change type, from NullReferenceException to InvalidCastException, and the summary comment has to say so because it currently mentions only the missing interface. For dispatch I keep ApplicationException and the existing sentence as the start of the message, then append the details, so code that looks for that wording still finds it. Only an exact comparison of the whole text would notice.

Take a wrapper of type Demo.Rotation whose Implementation is null. Today it ends in a NullReferenceException that mentions neither. Afterwards it gives "Cannot get a native ILookAtConstRotation pointer from Demo.Rotation: its implementation is null, which does not provide one." Calling _DispatchFn with fid 7 and t 160 today gives "Private abstract function, cannot call"; afterwards the same words are followed by ": ILookAtConstRotation._DispatchFn (function id 7, time 160)".

A null managed argument still returns a null pointer before any of this runs, and a proper implementation still supplies the pointer through unmanagedILookAtConstRotation. I read Implementation once into a local, so the value that is tested is also the one described. Tests should pin the null argument, a null implementation, an implementation of the wrong type with both type names in the message, and the dispatch message with its id and time. I leave result and p out of that message, since the id and time are enough to identify the call.

@@ -15,13 +15,20 @@
   {
     /// <summary>
     /// A null argument yields a null pointer. Otherwise the pointer comes from the object behind
-    /// managed.Implementation, and the cast throws if that object lacks
-    /// IUnmanagedContainerILookAtConstRotation.
+    /// managed.Implementation. If that object is null or lacks
+    /// IUnmanagedContainerILookAtConstRotation, an InvalidCastException names both types.
     /// </summary>
     public static unsafe global::ILookAtConstRotation* __ConvertToUnmanaged(IILookAtConstRotation managed)
     {
       if (managed == null) return null;
-      return ((IUnmanagedContainerILookAtConstRotation)managed.Implementation).unmanagedILookAtConstRotation();
+      object implementation = managed.Implementation;
+      IUnmanagedContainerILookAtConstRotation container = implementation as IUnmanagedContainerILookAtConstRotation;
+      if (container == null)
+        throw new InvalidCastException(string.Format(
+          "Cannot get a native ILookAtConstRotation pointer from {0}: its implementation is {1}, which does not provide one.",
+          managed.GetType().FullName,
+          implementation == null ? "null" : implementation.GetType().FullName));
+      return container.unmanagedILookAtConstRotation();
     }
 
     public virtual unsafe global::ILookAtConstRotation* unmanagedILookAtConstRotation()
@@ -32,8 +39,10 @@
     public virtual int _DispatchFn(short fid, int t, IFPValue result, IFPParams p)
     {
       // Throws ApplicationException for every function id, time and parameter set, so callers
-      // never get a result value.
-      throw new ApplicationException("Private abstract function, cannot call");
+      // never get a result value. The message carries the function id and time of the call.
+      throw new ApplicationException(string.Format(
+        "Private abstract function, cannot call: ILookAtConstRotation._DispatchFn (function id {0}, time {1})",
+        fid, t));
     }
   }
   #endregion
